In SCardDownloadDetail, the columns that are saved and the captions shown for them are kept as two separate hand-written lists of the same twenty names. Nothing ties the lists together. A column added, renamed or dropped in one place and forgotten in the other compiles cleanly, and is then saved without a caption or captioned without being saved. Each written column should be described once, with its name, caption and value together, and both results should follow from that description. Callers must get the same keys, values, captions and order as today, and reading rows must not change.

GetHashByEntity and GetColumnNameAlias repeat the same list. The first adds twenty column names to a Hashtable, each with the matching property of the entity. The second adds the same twenty names to a Dictionary, each with a caption. I compare them name by name, from DownBillCode to HPDate, and they agree today, in the same order. So this is not a wrong result that needs mending. It is a structure that stays right only while somebody remembers both places.

The file's own opening comment admits this: it says that all three methods must list the same column names to stay in step. The compiler does not help, because the names are plain string literals. If I rename BankName in one list only, the code still builds. The save then uses one name and the caption dictionary offers another, and the mistake shows up wherever somebody looks up a caption for a saved column.

The two lists fail differently when they drift. A column missing from GetHashByEntity means its value never reaches the table that describes the row, which probably means it is silently not saved. A column missing from GetColumnNameAlias means no caption for it. Neither case throws at the point of the mistake. Only the opposite slip, naming a column twice, is loud, since both Hashtable.Add and Dictionary.Add reject a duplicate key.

What I want is one entry per written column that carries the three facts belonging to it: the name, the caption and how to get the value from an entity. I call the list detailColumns and the entry type DetailColumn. GetHashByEntity then walks the list and adds name and value, and GetColumnNameAlias walks it and adds name and caption. Adding a column to one and not the other is no longer possible, because the constructor of an entry asks for all three parts.

The file suggests a lighter answer, which is a string constant per column used in each method. That stops spelling mistakes but not omissions: a constant can exist and still be used in only one of the two methods. It would also leave both long runs of Add calls in place. Omission is the more likely slip when a column is introduced, so constants would solve the smaller half of the problem.

Another route is reflection, treating each property name as a column name. It would work by coincidence for the names as they stand, but it would make any new property on the entity a written column without anyone deciding so. It would also pick up ID, which is deliberately kept out of the write table. Captions would still need a home of their own. An explicit list keeps the decision visible.

I leave DataReaderToEntity with its own assignments. It covers a slightly different set, since it reads ID as well, and each column needs a typed getter such as GetInt32 for BillPkid or GetString for DownBillCode, followed by a typed assignment. Folding that in would give every entry a second delegate and a special case for ID, while the present statements are already clear and checked by type. The cost is that one agreement still has to be kept by hand, between the reader and the list, and the comments have to say exactly that.

For the value I use a small private delegate that takes a SCardDownloadDetailInfo and returns object, with an anonymous method in each entry. Returning object boxes a number or a date just as passing it to Hashtable.Add does now, so the stored value has the same runtime type. Declaring the delegate here also avoids a new import, and the anonymous method form does not ask for a newer language level than the project may be built with.

Take an entity whose DownBillCode is "D001" and whose BillPkid is 15. Under the present lines, GetHashByEntity gives a table in which "DownBillCode" maps to "D001" and "BillPkid" maps to a boxed int 15, along with eighteen further keys. With the list, the first entry yields "DownBillCode" and "D001", the second yields "BillPkid" and 15, and the other eighteen follow in the same sequence. The result still has twenty keys and no "ID".

For the captions, looking up "SignState" gives "回签状态(N,Y,B)" today and gives the same text afterwards, because each caption is carried over character for character. A fresh Dictionary is still built on every call, so a caller that alters the one it receives does not disturb another caller. I keep the insertion order too, since something that fills a column chooser from this dictionary could well be relying on it.

The list is static and readonly, so it is built once for the type and not for each new data-access object. That matters a little here because the Instance property creates a new object on every access. Sharing it is safe: the fields of an entry are readonly, nothing in the class writes to the array, and the delegates hold no state, only reading the entity handed to them.

Edge cases stay where they were. A property that is null on the entity is added as a null value, which Hashtable permits, exactly as now. A null entity still fails with a NullReferenceException on the first property read, only from inside the first entry's delegate. A duplicated name in the list throws from Add, and now it does so in both methods instead of in whichever one held the slip, which makes it harder to miss.

Several comments need to move with the code. The opening comment must stop saying that three methods each list the names, and say that the list and DataReaderToEntity have to agree. The note beside the reading of ID should explain that ID has no entry and so is not written. The remarks about duplicate keys remain true, but they should point at the list, because that is where a duplicate would now be typed.

A test should pin down the results and not the list. GetColumnNameAlias is public, so its twenty keys, their captions and their order can be checked directly against literal expectations. GetHashByEntity is protected, so a small test subclass could expose it, give every property a distinct value, and check that each key carries its own property; that would catch an entry whose name and property are crossed, such as Signer paired with SignDate, which is a mistake this shape still allows. The same test can assert that the key sets of the two results are equal and that "ID" is in neither.

@@ -2,9 +2,9 @@
  * Maps rows of the TFin_SCardDownloadDetail table, keyed on ID, to SCardDownloadDetailInfo objects
  * and back, supplying the overrides for its generic base data-access class. Reading a row goes
  * through DataReaderToEntity, which fills every property by column name. Writing goes through
- * GetHashByEntity, which builds a column-to-value table from the same names. GetColumnNameAlias
- * gives a display caption for each of those columns, so all three methods must list the same
- * column names to stay in step.
+ * GetHashByEntity, which builds a column-to-value table, and GetColumnNameAlias gives a display
+ * caption for each of those columns. Both are driven by the one list in detailColumns, so, apart
+ * from ID, that list and DataReaderToEntity must name the same columns to stay in step.
  */
 using MELNEMEX.Framework.ControlUtil;
 using Zendator.LMS.IDAL;
@@ -22,6 +22,33 @@
 	/// </summary>
     public class SCardDownloadDetail : BaseDALSQL<SCardDownloadDetailInfo>, ISCardDownloadDetail
     {
+        /// <summary>
+        /// Every written column, once, with its caption and the property that supplies its value.
+        /// </summary>
+        private static readonly DetailColumn[] detailColumns = new DetailColumn[]
+        {
+            new DetailColumn("DownBillCode", "下载单号", delegate(SCardDownloadDetailInfo info) { return info.DownBillCode; }),
+            new DetailColumn("BillPkid", "票号ID", delegate(SCardDownloadDetailInfo info) { return info.BillPkid; }),
+            new DetailColumn("StartStation", "起运站ID", delegate(SCardDownloadDetailInfo info) { return info.StartStation; }),
+            new DetailColumn("PutStation", "放款网点", delegate(SCardDownloadDetailInfo info) { return info.PutStation; }),
+            new DetailColumn("OldCommision", "原始代收", delegate(SCardDownloadDetailInfo info) { return info.OldCommision; }),
+            new DetailColumn("DKCarriage", "代扣运费", delegate(SCardDownloadDetailInfo info) { return info.DKCarriage; }),
+            new DetailColumn("TCommison", "代收款", delegate(SCardDownloadDetailInfo info) { return info.TCommison; }),
+            new DetailColumn("TPoundage", "手续费", delegate(SCardDownloadDetailInfo info) { return info.TPoundage; }),
+            new DetailColumn("StationPoundage", "分公司得手续费", delegate(SCardDownloadDetailInfo info) { return info.StationPoundage; }),
+            new DetailColumn("DownPerson", "下载人", delegate(SCardDownloadDetailInfo info) { return info.DownPerson; }),
+            new DetailColumn("DownDate", "下载时间", delegate(SCardDownloadDetailInfo info) { return info.DownDate; }),
+            new DetailColumn("Signer", "回签人", delegate(SCardDownloadDetailInfo info) { return info.Signer; }),
+            new DetailColumn("SignDate", "回签时间", delegate(SCardDownloadDetailInfo info) { return info.SignDate; }),
+            new DetailColumn("SignState", "回签状态(N,Y,B)", delegate(SCardDownloadDetailInfo info) { return info.SignState; }),
+            new DetailColumn("BankName", "银行名称", delegate(SCardDownloadDetailInfo info) { return info.BankName; }),
+            new DetailColumn("Account", "银行帐号", delegate(SCardDownloadDetailInfo info) { return info.Account; }),
+            new DetailColumn("AccountName", "户名", delegate(SCardDownloadDetailInfo info) { return info.AccountName; }),
+            new DetailColumn("HPState", "黄票回签状态", delegate(SCardDownloadDetailInfo info) { return info.HPState; }),
+            new DetailColumn("HPPerson", "黄票回签人", delegate(SCardDownloadDetailInfo info) { return info.HPPerson; }),
+            new DetailColumn("HPDate", "黄票时间", delegate(SCardDownloadDetailInfo info) { return info.HPDate; })
+        };
+
         /// <summary>
         /// Each access builds a new instance, so callers never share state through this property.
         /// </summary>
@@ -49,8 +76,8 @@
 		// SmartDataReader wraps the raw reader so each column can be read by name with a typed
 		// getter.
 		SmartDataReader sdr = new SmartDataReader(dataReader);
-			// ID is read here but is not put into the table built by GetHashByEntity, which holds
-			// only the other twenty columns.
+			// ID is read here but has no entry in detailColumns, so GetHashByEntity does not write
+			// it. The other twenty names must match that list.
 			Info.ID = sdr.GetInt32("ID");
 			Info.DownBillCode = sdr.GetString("DownBillCode");
 			Info.BillPkid = sdr.GetInt32("BillPkid");
@@ -79,33 +106,18 @@
         #region DALBase<SCardDownloadDetailInfo> 成员
 
         /// <summary>
-        /// The keys must match the column names read in DataReaderToEntity. Hashtable.Add throws on
-        /// a duplicate key, so each column can appear only once.
+        /// The keys come from detailColumns and must match the column names read in
+        /// DataReaderToEntity. Hashtable.Add throws on a duplicate key, so each column can appear
+        /// only once in that list.
         /// </summary>
         protected override Hashtable GetHashByEntity(SCardDownloadDetailInfo obj)
         {
             SCardDownloadDetailInfo Info =   obj ;
             Hashtable ht = new Hashtable();
-			ht.Add("DownBillCode", Info.DownBillCode);
-			ht.Add("BillPkid", Info.BillPkid);
-			ht.Add("StartStation", Info.StartStation);
-			ht.Add("PutStation", Info.PutStation);
-			ht.Add("OldCommision", Info.OldCommision);
-			ht.Add("DKCarriage", Info.DKCarriage);
-			ht.Add("TCommison", Info.TCommison);
-			ht.Add("TPoundage", Info.TPoundage);
-			ht.Add("StationPoundage", Info.StationPoundage);
-			ht.Add("DownPerson", Info.DownPerson);
-			ht.Add("DownDate", Info.DownDate);
-			ht.Add("Signer", Info.Signer);
-			ht.Add("SignDate", Info.SignDate);
-			ht.Add("SignState", Info.SignState);
-			ht.Add("BankName", Info.BankName);
-			ht.Add("Account", Info.Account);
-			ht.Add("AccountName", Info.AccountName);
-			ht.Add("HPState", Info.HPState);
-			ht.Add("HPPerson", Info.HPPerson);
-			ht.Add("HPDate", Info.HPDate);
+            foreach (DetailColumn column in detailColumns)
+            {
+                ht.Add(column.Name, column.GetValue(Info));
+            }
 
             return ht;
         }
@@ -117,32 +129,36 @@
         /// <returns></returns>
         public override Dictionary <string, string> GetColumnNameAlias()
         {
-            // Keys are column names and values are captions. Dictionary.Add throws on a duplicate
-            // key, so listing a column twice fails at run time.
+            // Keys are column names and values are captions, both taken from detailColumns.
+            // Dictionary.Add throws on a duplicate key, so listing a column twice there fails at
+            // run time.
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
-            dic.Add("DownBillCode","下载单号");
-            dic.Add("BillPkid","票号ID");
-            dic.Add("StartStation","起运站ID");
-            dic.Add("PutStation","放款网点");
-            dic.Add("OldCommision","原始代收");
-            dic.Add("DKCarriage","代扣运费");
-            dic.Add("TCommison","代收款");
-            dic.Add("TPoundage","手续费");
-            dic.Add("StationPoundage","分公司得手续费");
-            dic.Add("DownPerson","下载人");
-            dic.Add("DownDate","下载时间");
-            dic.Add("Signer","回签人");
-            dic.Add("SignDate","回签时间");
-            dic.Add("SignState","回签状态(N,Y,B)");
-            dic.Add("BankName","银行名称");
-            dic.Add("Account","银行帐号");
-            dic.Add("AccountName","户名");
-            dic.Add("HPState","黄票回签状态");
-            dic.Add("HPPerson","黄票回签人");
-            dic.Add("HPDate","黄票时间");
+            foreach (DetailColumn column in detailColumns)
+            {
+                dic.Add(column.Name, column.Caption);
+            }
 
             return dic;
         }
+
+        private delegate object ColumnValue(SCardDownloadDetailInfo info);
+
+        /// <summary>
+        /// One written column: its name, its caption and how to get its value from an entity.
+        /// </summary>
+        private class DetailColumn
+        {
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly ColumnValue GetValue;
+
+            public DetailColumn(string name, string caption, ColumnValue getValue)
+            {
+                Name = name;
+                Caption = caption;
+                GetValue = getValue;
+            }
+        }
     }
 }
